The message keys for certificate and CRL failures are grouped only in comments. Code holding a key cannot tell whether it reports a CRL problem or a missing KeyUsage flag, and a name test misleads, because CRL_SIGN_NOT_PRESENT concerns a certificate. Code that finds a flag missing must also pick the matching key itself.

Make these groups answerable from the class that defines the keys: flag position to key, key back to flag position, and whether a key is a CRL failure. A position outside the nine flags should be rejected. Existing keys and their values must stay as they are.

The class is a flat set of string constants, and each value repeats the constant's own name because it is the lookup key into the pt-BR text. That is enough to fetch a sentence. It is not enough to reason about a failure, since the only record of which keys belong together is prose: one comment says that nine keys name absent KeyUsage flags, another that a run of keys describes CRL failures. Code cannot read either.

The need shows up in two directions. Verification code that finds a KeyUsage flag unset has to choose one of nine keys, and with nothing here to help it probably does so with a chain of comparisons. Code that receives a key may want to react to its kind: a CRL that could not be read may deserve another attempt, while a certificate lacking a flag does not. Both questions are about what the keys mean, so the answers belong beside the keys.

The tempting shortcut is to test the text of the key, and the names defeat it. CRL_SIGN_NOT_PRESENT starts with CRL_ yet says that a certificate lacks the cRLSign flag. INVALID_CRL_SIGNATURE is a genuine CRL failure and does not start with CRL_. Searching for CRL anywhere catches the second but also wrongly takes in the first. Membership therefore has to be stated explicitly, key by key.

I could turn the keys into an enum or a small class carrying a category, but the constants are strings used as lookup keys, and changing their type would break any code that passes them as strings. Two private arrays next to the keys they list, plus three static methods, leave every constant as it is. The arrays stay private because a readonly array can still have its elements overwritten, and nobody outside should be able to alter the grouping.

For KeyUsage, the order carries the information. The extension numbers its bits from digitalSignature at 0 to decipherOnly at 8, so an array in that order gives the key by index and the flag by search. Position 0 gives "DIGITAL_SIGNATURE_NOT_PRESENT", and position 6 gives "CRL_SIGN_NOT_PRESENT". Today neither question can be put to the class at all; a caller has to name the constant itself. I want the comment on the group to state that order, because a later reshuffle of the array would silently attach the wrong message to a flag.

The number is a position, not a mask, and that needs saying in the documentation. The platform's X509KeyUsageFlags values are masks: DigitalSignature is 128, which the range check rejects, but CrlSign is 2, which as a position means keyEncipherment and would return "KEY_ENCIPHERMENT_NOT_PRESENT". The method cannot detect that confusion from an int, so the summary has to warn about it. A bool array indexed by bit, the other common form, works directly with its index.

Positions below 0 or above 8 throw ArgumentOutOfRangeException naming the parameter. Leaving the array access to fail on its own would also stop the caller, but with an IndexOutOfRangeException that points inside this class instead of at the argument. Returning null would be worse, because the null would travel on to the message lookup and fail there, away from the mistake.

The reverse direction is different in character: asking about a key that is not in the group is an ordinary question, so it returns -1 instead of throwing. "DECIPHER_ONLY_NOT_PRESENT" gives 8, while "CERTIFICATE_REVOKED" gives -1. Array.IndexOf compares strings by value, so a key built at run time matches as well as the constant does, and a null simply is not found.

The CRL group needs one judgement. The comment's run ends at CRL_NOT_FOUND, but NOT_TRUSTED_CRL comes later and is plainly about the CRL too, so it joins the seven keys of that run and the comment should point to it. CERTIFICATE_REVOKED, declared just before it, stays out: there the CRL has done its work and the verdict falls on the certificate. Thus "NOT_TRUSTED_CRL" and "CRL_READ_ERROR" answer true, while "CERTIFICATE_REVOKED" and "CRL_SIGN_NOT_PRESENT" answer false. I want that exclusion written down, since a reader could reasonably expect the opposite.

The existing constants keep their names and values, so lookups by them are unaffected and compiled code that has the literals baked in sees no difference. The public constructor also remains, with its comment still true: the arrays are static and instances still hold no state. The header comment should mention the groupings, because the class now does more than define keys. Anyone adding a CRL key later has to add it to the array as well, which is why each array sits directly after the last key it covers.

A test should pin all nine positions against their constants, and check that going from position to key and back returns the same number. It should assert that -1 and 9 are rejected, and that a null or unrelated key gives -1 and false. For the CRL side, it should list the eight members and, above all, the two near misses, CRL_SIGN_NOT_PRESENT and CERTIFICATE_REVOKED, because the first is what a careless simplification to a name test would get wrong and the second is what a reader could reasonably expect to count.

@@ -1,7 +1,8 @@
 /*
  * Defines the message keys for certificate and CRL verification failures. Each constant's value is
  * its own name, and these values are the keys into the pt-BR properties text that Messages builds
- * and SDKResourceBundle reads.
+ * and SDKResourceBundle reads. The class also answers which keys belong together: the ones that
+ * stand for a missing KeyUsage flag, and the ones that report a problem with a CRL.
  */
 namespace br.com.prinodor.sdk.bundle {
     
@@ -18,7 +19,8 @@
         
         /// <summary>
         /// The nine keys from here to DECIPHER_ONLY_NOT_PRESENT each pair with a message naming one
-        /// KeyUsage flag that is absent from the certificate.
+        /// KeyUsage flag that is absent from the certificate. They follow the bit order of the
+        /// extension, from digitalSignature (0) to decipherOnly (8).
         /// </summary>
         public const System.String DIGITAL_SIGNATURE_NOT_PRESENT = "DIGITAL_SIGNATURE_NOT_PRESENT";
         
@@ -38,6 +40,22 @@
         
         public const System.String DECIPHER_ONLY_NOT_PRESENT = "DECIPHER_ONLY_NOT_PRESENT";
         
+        /// <summary>
+        /// The index of each key is the bit position of its flag in the KeyUsage extension, so the
+        /// order must not change.
+        /// </summary>
+        private static readonly System.String[] KEY_USAGE_KEYS = new System.String[] {
+            DIGITAL_SIGNATURE_NOT_PRESENT,
+            NON_REPUDIATION_NOT_PRESENT,
+            KEY_ENCIPHERMENT_NOT_PRESENT,
+            DATA_ENCIPHERMENT_NOT_PRESENT,
+            KEY_AGREEMENT_NOT_PRESENT,
+            KEY_CERT_SIGN_NOT_PRESENT,
+            CRL_SIGN_NOT_PRESENT,
+            ENCIPHER_ONLY_NOT_PRESENT,
+            DECIPHER_ONLY_NOT_PRESENT
+        };
+        
         public const System.String INVALID_CERTIFICATE_SIGNATURE = "INVALID_CERTIFICATE_SIGNATURE";
         
         public const System.String EXTENDED_KEY_USAGE_NOT_PRESENT = "EXTENDED_KEY_USAGE_NOT_PRESENT";
@@ -52,7 +70,8 @@
         
         /// <summary>
         /// The keys from here to CRL_NOT_FOUND describe CRL failures: signature, validity window,
-        /// storage directory, saving, reading and retrieval.
+        /// storage directory, saving, reading and retrieval. NOT_TRUSTED_CRL, further down, belongs
+        /// to the same group.
         /// </summary>
         public const System.String INVALID_CRL_SIGNATURE = "INVALID_CRL_SIGNATURE";
         
@@ -71,6 +90,21 @@
         public const System.String CERTIFICATE_REVOKED = "CERTIFICATE_REVOKED";
         
         public const System.String NOT_TRUSTED_CRL = "NOT_TRUSTED_CRL";
+        
+        /// <summary>
+        /// Every key that reports a problem with the CRL itself. CERTIFICATE_REVOKED is left out:
+        /// there the CRL was usable and the failure is the certificate's.
+        /// </summary>
+        private static readonly System.String[] CRL_KEYS = new System.String[] {
+            INVALID_CRL_SIGNATURE,
+            CRL_NOT_VALID_YET,
+            CRL_NOT_VALID_ANYMORE,
+            CRL_DIR_NOT_FOUND,
+            CRL_SAVE_ERROR,
+            CRL_READ_ERROR,
+            CRL_NOT_FOUND,
+            NOT_TRUSTED_CRL
+        };
         
         public const System.String NOT_SECRET_ICPBRASIL_CERT = "NOT_SECRET_ICPBRASIL_CERT";
         
@@ -96,5 +130,32 @@
         /// </summary>
         public Id() {
         }
+        
+        /// <summary>
+        /// Gives the key for a missing KeyUsage flag. The flag is its bit position in the extension,
+        /// 0 to 8, and not a mask such as the values of X509KeyUsageFlags.
+        /// </summary>
+        public static System.String forMissingKeyUsage(int flag) {
+            if (flag < 0 || flag >= KEY_USAGE_KEYS.Length) {
+                throw new System.ArgumentOutOfRangeException("flag");
+            }
+            return KEY_USAGE_KEYS[flag];
+        }
+        
+        /// <summary>
+        /// Gives the bit position of the KeyUsage flag that the key reports as missing, or -1 when
+        /// the key does not stand for a single flag.
+        /// </summary>
+        public static int getMissingKeyUsage(System.String key) {
+            return System.Array.IndexOf(KEY_USAGE_KEYS, key);
+        }
+        
+        /// <summary>
+        /// Tells whether the key reports a problem with a CRL. The name alone does not decide it:
+        /// CRL_SIGN_NOT_PRESENT is about a certificate.
+        /// </summary>
+        public static bool isCrlFailure(System.String key) {
+            return System.Array.IndexOf(CRL_KEYS, key) >= 0;
+        }
     }
 }
